The machine information can only be exported by giving a file path, so code that wants it inside a larger document, an archive entry or a request body has to save a temporary file and read it back. Let callers export the same content straight into a stream they already hold, learn how many bytes went in, and keep the stream open. Saving to a path must behave as before.

Today i6jyPWA7a1 does three things in one body: it takes the object from sH7TyH5oaY, turns it into a byte array with c9L1DXIFZB, and writes that array to a FileStream which it opens and closes itself. Only the last step has anything to do with a file, but the first two cannot be reached without it. A caller who wants the exported form somewhere else has to invent a path, save, read the file back and clean up, and ends up with machine details lying on disk for no reason.

I want the gathering and conversion in one private helper, with the path export and a new stream export both drawing on it. Copying the two statements into a second method would also work, but then the two exports could drift apart the next time the conversion changes. Having the path version open its FileStream and simply pass it to the stream version looks neater, yet it would change the order of events: FileMode.Create empties an existing file as soon as it is opened, so a failure while gathering would destroy the previous export. At present the bytes exist before the file is opened, and I keep it that way. Calling rEDySQ14g0 directly is no substitute either: sH7TyH5oaY builds its object from those bytes, and the export then passes that object through c9L1DXIFZB, so the two results are probably not interchangeable.

The stream belongs to the caller, so the new method writes from the current position and does not close, flush or rewind. It returns the number of bytes because the export may sit among other content, and the caller then needs to know where it ends. Suppose the conversion yields 600 bytes. Saving to a path gives a 600-byte file now and will afterwards. With a MemoryStream that already holds a 4-byte prefix and stands at position 4, the present code offers only the detour through a temporary file; the new method leaves the stream open at position 604, prefix intact, and returns 600.

Some edges follow from that. If gathering or conversion throws, the stream has not been touched, since the array is complete before the first write. A stream that is not writable reports that through its own exception from Write. If the caller positions a longer stream at its start, old bytes past the new content remain, unlike with the path version, which replaces the file; I say in the summary that the stream is not cut, because that difference is easy to miss.

A test should export into a prefixed MemoryStream and check that the prefix survives, that the position advances by exactly the returned count, and that the stream still accepts writes. A second should save over a longer existing file and confirm that nothing of it remains. Comparing the two exports byte for byte is reasonable only if the conversion is deterministic, which still has to be checked. The overview comment at the top should mention both exports as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers machine-identifying values and turns them into bytes or strings. An instance method
  * reads a few WMI properties into a JQ4yb1FVoyHKXjOTwRh tree and serializes it. Static helpers
- * hash UTF-16 text with SHA-256. Four flag-driven builders join values from other helpers into one
+ * hash UTF-16 text with SHA-256. Two exports write the tree, as bytes, to a file path or to a
+ * stream the caller holds. Four flag-driven builders join values from other helpers into one
  * separated string, and two more build a key from selected bytes of jEQ3JNRvc0 digests. The only
  * shared state touched is RSACryptoServiceProvider.UseMachineKeyStore, a process-wide static that
  * the two key builders set before any hashing.
@@ -307,12 +308,38 @@
         public static void i6jyPWA7a1(String filePath)
         {
             {
-                JQ4yb1FVoyHKXjOTwRh data = sH7TyH5oaY();
-                byte[] binaryData = DYRWV9FJT1NtOrJxQm3.c9L1DXIFZB(data);
+                // Built before the file is opened, so a failure here leaves an existing file alone.
+                byte[] binaryData = BuildMachineInfoBytes();
                 FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
                 fs.Write(binaryData, 0, binaryData.Length);
                 fs.Close();
             }
+        }
+
+        /// <summary>
+        /// Writes the content that i6jyPWA7a1 saves to output instead, starting at its current
+        /// position, and returns the number of bytes written. The stream belongs to the caller: it
+        /// is not flushed, rewound, cut to length or closed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int WriteMachineInfo(Stream output)
+        {
+            // The array is complete before the first write, so a failure while gathering the
+            // values leaves output untouched.
+            byte[] binaryData = BuildMachineInfoBytes();
+            output.Write(binaryData, 0, binaryData.Length);
+            return binaryData.Length;
+        }
+
+        /// <summary>
+        /// Gathers and converts the exported content, shared by the file and stream exports so
+        /// that both always use the same form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] BuildMachineInfoBytes()
+        {
+            JQ4yb1FVoyHKXjOTwRh data = sH7TyH5oaY();
+            return DYRWV9FJT1NtOrJxQm3.c9L1DXIFZB(data);
         }
 
         /// <summary>
